The routing editor tests only cover one path: a settings file in "vpn" mode that already holds a direct rule, where a URL is typed in and the mode is then switched to custom. Nothing checks that a saved "custom" mode comes back selected, or that the first rule added to an empty list is numbered 1 and kept when the mode changes the other way. Add that case, and keep the dialog-driving steps from being repeated in each test.

The existing routing test writes a `RoutingSettings("vpn", ...)` file with one direct rule for a.com and opens a `RoutingEditor`. It checks that the mode combo shows index 1, and drives the add-rule dialog by hand. It calls `editor.RuleDialog(add: true)`, shows it, types a URL into its single `TextBox`, clicks the "ДОБАВИТЬ" `VpnButton` and asserts `DialogResult.OK`. The test then expects the "Через VPN" list to hold "2. example.com". It switches the combo to index 2 and expects "custom" to be saved with both rules.

The gaps are plain from those lines. Only one direction of the mode mapping is checked on load: "vpn" shows index 1. Only one direction is checked on save: index 2 writes "custom". A "custom" file that shows the wrong item on load would go unnoticed. So would the editor writing the wrong mode after switching from custom back to index 1. The list label "2. example.com" also seems to number rules by their place in the whole entry list, since a.com sits at position 1 in the direct list. Nothing checks what an empty list gives, where the first rule should read "1. ...".

I want a second scenario that mirrors the first. It saves `new RoutingSettings("custom", [])`, opens the editor and expects `SelectedIndex` 2. It adds the plain domain "example.org", expects the via list to hold exactly "1. example.org", and sets the index to 1. The saved settings should then have mode "vpn" and one entry, `new("domain", "domain:example.org", "proxy")`. I use an already-lowercase bare domain on purpose. The first test already covers URL stripping and "www" removal, and keeping this input plain means the new test only rests on the numbering and the mode round trip. It does not rest on normalisation rules I would have to guess at.

Copying the five dialog lines into the new test would repeat the most fragile part of both tests: the button caption, the single-textbox lookup and the OK check. I would rather pull them into a small static `AddRule(RoutingEditor editor, string text)` helper next to `All`. It keeps the `DialogResult.OK` assertion, so the first test loses no check. The dialog is now disposed when the helper returns instead of at the end of the test. That should be harmless because the result is already OK and the editor's list is read afterwards. The existing test already shows that the click alone updates the editor, since nothing else runs between the click and the list check.

Some example values. In the current test the input "https://WWW.Example.com/page" yields "2. example.com" in the list. After switching to index 2 the saved entries are [domain:a.com direct, domain:example.com proxy], and that stays the same through the helper. In the new case the saved mode "custom" should give index 2 on load. Adding "example.org" should give the single item "1. example.org". Choosing index 1 should give `RoutingSettings.Read()` mode "vpn" and exactly one proxy entry. If the editor only saved entries under "custom", this last check would catch it.

The first test's opening assertion stays as it is: with no routing file and `Automatic: false` in the preferences, the mode reads as "vpn". The new test writes its own routing file, so it does not depend on the preferences. `TempDir` isolates it the same way it does the others.

@@ -3,6 +3,15 @@
 public class WindowTests
 {
     static IEnumerable<Control> All(Control parent) => Data.All(parent);
+
+    static void AddRule(RoutingEditor editor, string text)
+    {
+        using var dialog = editor.RuleDialog(add: true)!;
+        dialog.Show();
+        All(dialog).OfType<TextBox>().Single().Text = text;
+        All(dialog).OfType<VpnButton>().Single(b => b.Text == "ДОБАВИТЬ").PerformClick();
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+    }
 
     [Fact]
     public void SettingsToggleSavesPreferences()
@@ -40,11 +49,7 @@
         editor.Show();
         var mode = All(editor).OfType<ComboBox>().Single();
         Assert.Equal(1, mode.SelectedIndex);
-        using var dialog = editor.RuleDialog(add: true)!;
-        dialog.Show();
-        All(dialog).OfType<TextBox>().Single().Text = "https://WWW.Example.com/page";
-        All(dialog).OfType<VpnButton>().Single(b => b.Text == "ДОБАВИТЬ").PerformClick();
-        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        AddRule(editor, "https://WWW.Example.com/page");
         var via = All(editor).OfType<ListBox>().Single(l => l.Parent!.Text == "Через VPN");
         Assert.Equal("2. example.com", Assert.Single(via.Items.Cast<object>()).ToString());
         mode.SelectedIndex = 2;
@@ -52,4 +57,22 @@
         Assert.Equal("custom", saved.Mode);
         Assert.Equal(new RouteRule[] { new("domain", "domain:a.com", "direct"), new("domain", "domain:example.com", "proxy") }, saved.Entries);
     }
+
+    [Fact]
+    public void RoutingEditorRestoresCustomModeAndAddsFirstRule()
+    {
+        using var dir = new TempDir();
+        new RoutingSettings("custom", []).Save();
+        using var editor = new RoutingEditor(RoutingSettings.Read(), 1f);
+        editor.Show();
+        var mode = All(editor).OfType<ComboBox>().Single();
+        Assert.Equal(2, mode.SelectedIndex);
+        AddRule(editor, "example.org");
+        var via = All(editor).OfType<ListBox>().Single(l => l.Parent!.Text == "Через VPN");
+        Assert.Equal("1. example.org", Assert.Single(via.Items.Cast<object>()).ToString());
+        mode.SelectedIndex = 1;
+        var saved = RoutingSettings.Read();
+        Assert.Equal("vpn", saved.Mode);
+        Assert.Equal(new RouteRule[] { new("domain", "domain:example.org", "proxy") }, saved.Entries);
+    }
 }
